The synchronize dialog keeps processing window messages while it reports progress, so it stays live in the middle of a run. A second press of OK can then start another synchronization inside the first, and switching an update option takes effect halfway through. The result may be work done twice, a model updated in only one direction for some elements, and progress beyond 100.

Only one run should be possible at a time, with OK unavailable and the chosen options fixed until it ends, even if it fails. The view should also be able to tell that a run is in progress.

The cause sits at the end of the progress report: after computing the percentage and notifying, it calls WpfUtil.DoEvents. That is there so the bar repaints during a long synchronous loop, but pumping the dispatcher also delivers whatever input is waiting. SynchronizeOccurrencesWithIfcViewModel calls Step from the same class that implements Execute, so user input very probably arrives while Execute is still on the stack.

Nothing in the view model knows about that. OkCommand is built directly on Execute, and CanOk only asks whether UpdateGaltenix or UpdateModel is set. During a run at least one option is normally on, so CanOk stays true and a button bound to it stays enabled. A second click goes straight into Execute, nested in the first call, and the outer run resumes only when the inner one has finished.

The damage is visible in the numbers, because both runs share one currentStep and one totalSteps. Take 8 steps. After the third, the outer run shows 3*100.0/8, which is 37.5 and converts to 38. If a nested run now starts its count over and completes, currentStep is left at 8. The next step of the outer run makes it 9, and 9*100.0/8 is 112.5, which converts to 112. With the guard, the second click returns at once, currentStep is still 3, and the outer run's next step gives 50.

The options have a similar hole. Suppose a run starts with UpdateGaltenix true and UpdateModel false, and the user clears UpdateGaltenix midway. Today the setter writes false into the field immediately, so any later read inside the loop sees the new value and the remaining elements are treated differently from the earlier ones. With the new setter path the field keeps true until the run is over. I raise a notification for the option itself in that case, so that a bound control goes back to the value that really applies instead of showing a choice that was ignored.

Removing the DoEvents call would close the hole at its source, but the bar would then most likely freeze for the whole run, which defeats its purpose. Moving Execute to a background thread is the other textbook answer. It would change the contract for every subclass, and the models being synchronized may well be tied to the UI thread. A state flag in the base class covers all subclasses without touching any of them. A plain bool is enough, since the re-entry comes through the dispatcher on the same thread, not from a parallel one.

I want both the disabled button and a guard in front of Execute. CanOk is only advice to the view: whether the button respects it depends on the binding, and a command can be invoked by other routes. The guard makes the rule hold regardless. CanOk turning false still matters, because a button that looks active and does nothing is confusing. Making the run state a public read-only property with its own notification costs little and lets the view disable other controls later. I leave the view alone here.

The flag has to be cleared in a finally block. If Execute throws, the exception should propagate exactly as it does now, but the dialog must not stay locked with OK unavailable for good. Setting the property raises a change for CanOk as well, at the start and at the end, so a bound button follows both transitions. The options are untouched by the end of a run, so CanOk returns to what they imply.

Two assumptions about subclasses still have to be checked. An Execute that assigns UpdateGaltenix or UpdateModel itself would now have that assignment ignored, and one that consults CanOk would now read false. Both seem unlikely, since the options are the user's input and CanOk exists for the button. Outside a run, the setters store the value and notify CanOk as before. Closing the window during a run is a separate question that I do not address. The header comment needs to follow, because its description of CanOk would otherwise be wrong.

A test needs a small subclass whose Execute invokes OkCommand again, and it should pin that the body is entered only once. Within the same body it should check that CanOk is false and that assigning UpdateGaltenix leaves the old value while raising a notification for that property. A second case should let Execute throw, then verify that the exception reaches the caller, that CanOk is true again with an option set, and that another run can start. The existing rule that CanOk is false with both options off deserves an assertion too.

@@ -1,8 +1,8 @@
 /*
  * Base view model for a synchronize-with-IFC dialog that also reports progress. Subclasses
- * implement Execute, which OkCommand runs. CanOk is true when at least one of UpdateGaltenix or
- * UpdateModel is set, and each setter raises a change for CanOk. StartProgress must be called
- * before Step so that the total is known.
+ * implement Execute, which OkCommand runs, one run at a time. CanOk is true when no run is in
+ * progress and at least one of UpdateGaltenix or UpdateModel is set. Both options are fixed during
+ * a run. StartProgress must be called before Step so that the total is known.
  */
 using System;
 using Frontend.Infrastructure;
@@ -17,6 +17,7 @@
     {
         private bool updateGaltenix;
         private bool updateModel;
+        private bool isRunning;
         private int currentStep;
         private int totalSteps;
 
@@ -24,10 +25,10 @@
 
         protected SynchronizeWithIfcViewModel(SynchronizeWithIfcView view) : base(view)
         {
-            OkCommand = new DelegateCommand(Execute);
+            OkCommand = new DelegateCommand(ExecuteExclusively);
         }
 
-        public bool CanOk => UpdateGaltenix || UpdateModel;
+        public bool CanOk => !IsRunning && (UpdateGaltenix || UpdateModel);
         public string ConfigName { get; set; }
         public DelegateCommand OkCommand { get; }
 
@@ -36,13 +37,26 @@
         /// </summary>
         public int Progress { get; set; }
 
+        /// <summary>
+        /// True from the moment OkCommand starts Execute until Execute returns or throws.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            private set
+            {
+                isRunning = value;
+                Notify(nameof(IsRunning));
+                Notify(nameof(CanOk));
+            }
+        }
+
         public bool UpdateGaltenix
         {
             get { return updateGaltenix; }
             set
             {
-                updateGaltenix = value;
-                Notify(nameof(CanOk));
+                SetOption(ref updateGaltenix, value, nameof(UpdateGaltenix));
             }
         }
 
@@ -51,8 +65,7 @@
             get { return updateModel; }
             set
             {
-                updateModel = value;
-                Notify(nameof(CanOk));
+                SetOption(ref updateModel, value, nameof(UpdateModel));
             }
         }
 
@@ -83,5 +96,40 @@
 
             WpfUtil.DoEvents();
         }
+
+        /// <summary>
+        /// DoEvents can deliver another click on OK while Execute is still on the stack. Such a
+        /// click is dropped instead of starting a nested run.
+        /// </summary>
+        private void ExecuteExclusively()
+        {
+            if(IsRunning)
+                return;
+
+            IsRunning = true;
+            try
+            {
+                Execute();
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// During a run the option keeps its value, and the notification resets a bound control.
+        /// </summary>
+        private void SetOption(ref bool option, bool value, string propertyName)
+        {
+            if(IsRunning)
+            {
+                Notify(propertyName);
+                return;
+            }
+
+            option = value;
+            Notify(nameof(CanOk));
+        }
     }
 }
